When a Spanish status message is read, parts of a Status element are silently lost. A Description beside a StatusReason disappears, and only the first of several StatusReason, Description or Condition elements is kept. With several conditions, the ReferenceDate also lands on the first one even if another is the date field. A supplier may therefore never see why an invoice was refused. Reading should keep all of these, as further reasons after the first where one reason cannot hold them, and give the date to the date field. Statuses without repeated or competing parts must read exactly as today.

The loss happens where the reader turns each Status into a reason. The present loop adds exactly one InvoiceStatusReason per Status and fills it by picking single elements: one ConditionCode, one Condition, one text, one value. Element returns only the first child of a given name, so anything repeated after that is dropped without an exception or any other sign that something was there.

The text has a second way of getting lost. It is StatusReason, and Description only when StatusReason gives nothing. That fits what this class writes, because a reason text goes out either as a marker in StatusReason or as a Description. Another sender has no reason to follow that rule, though, and a marker together with an explanation in plain words is a natural thing to send. In that case the explanation, which is the part a person needs, is what vanishes.

The date is subtler, because there the result is wrong rather than merely incomplete. Value takes ReferenceDate before the condition's own Description, and the condition is always the first one. Take a Status with ReferenceDate 2026-05-01, a first Condition with AttributeID Amount and Description 100, and a second Condition with AttributeID DueDate. Today that gives a single reason with the field Amount and the value 2026-05-01. The 100 is gone, DueDate is gone, and the date is attached to an amount.

I want the model to stay as it is, since InvoiceStatusReason holds one text, one field and one value, and other code probably builds and reads it. A message already has a list of reasons, so the cheapest honest way to carry more is to add further entries. The first reason of a Status keeps the code, the first text and the first condition, as now. Each remaining text follows as its own reason, and then each remaining condition does.

I considered joining StatusReason and Description into one text with a newline. That is less code, but a marker such as CorrectedInvoice is matched against a set with ordinal comparison, so a joined text would no longer be recognised as a marker. Keeping every StatusReason separate avoids that. Several Description elements are different: they are free text, and the reader already joins several Note elements with newlines. I follow that precedent and let both use one small helper, Lines, which also serves a Condition with more than one Description.

I also considered pairing the second text with the second condition by position. Nothing in the element says they belong together, so that would invent a link the sender never made. The first text and the first condition do stay paired, only because that is today's result and callers may rely on it.

The condition code goes on the first reason only. A Status has one code, and repeating it on every entry would look like several coded rejections to anyone counting them. The list id still depends on whether a code is present, so the further reasons carry neither. I move the construction into a small Reason overload so that this rule is stated once; it takes four strings, so it cannot be confused with the method of that name that writes a Status.

For the date I look for the first condition whose field is in DateFields and give it the ReferenceDate. If there is none, the date goes to the first condition, which is the present behaviour. With a single condition both routes lead to the same place, so ordinary messages are unaffected. The Amount example becomes two reasons: Amount with 100, then DueDate with 2026-05-01. If the chosen condition also has a Description, the date still wins for Value, as it does now; I leave that rule alone, since one value cannot hold both.

A second example covers the texts. A Status with ConditionCode 02, StatusReason CorrectedInvoice and Description "Wrong amount" gives one reason today, with code 02 and the text CorrectedInvoice. Afterwards that same reason comes first, unchanged, and a second one follows with the text "Wrong amount", no code, no list id and no field.

Some empty cases need care. A Status without any Condition must still give one reason, so I put a blank field and value in the list when there are none; a ReferenceDate on its own then still becomes the value of a reason without a field, as today. A completely empty Status also still gives one blank reason. An empty Condition after the first is skipped, because it carries nothing and would only add noise to the list.

What a caller can notice is a longer Reasons list for such messages, a text or value of several lines where Description elements repeat, and a changed value where the date used to sit on the wrong field. The number of documents does not move, because the loop over Status elements only fills the reasons of one message. InvoiceStatusXml simply returns the result of ReadAll, and an existing test reads back what Write produced and expects a single document. The comments on Markers and on the reader describe the old picking rules, and the one on DateFields covers only writing, so they have to be brought into line too.

Tests should pin down both examples with their exact order, codes and values, since order is part of what I am promising. Beyond those, I would cover two StatusReason markers in one Status, two Description elements joined with a newline, and a second Condition that is empty. A Status with one ConditionCode, one text and a single Condition should be checked as well, to show that it still gives exactly one reason. Finally, a message with two Note elements should confirm that the shared helper keeps the note as it reads now.

@@ -5,7 +5,8 @@
  * Write wraps a single message. Reason codes pass through RejectionCodeOf, and a refusal without a
  * Spanish rejection code gets a default "01" at the place RejectionCodeIndex picks. ReadAll goes
  * the other way, building one InvoiceStatusDocument per DocumentResponse and repeating the shared
- * header fields in each.
+ * header fields in each. A Status with more texts or conditions than one reason can hold is read as
+ * several reasons.
  */
 using System.Xml;
 using System.Xml.Linq;
@@ -28,7 +29,8 @@
     private static readonly HashSet<string> RejectionCodes = new(StringComparer.Ordinal) { "01", "02" };
     /// <summary>
     /// A reason on one of these fields whose value parses as an ISO date is written as a
-    /// ReferenceDate rather than inside the Condition.
+    /// ReferenceDate rather than inside the Condition. On reading, a ReferenceDate goes to the first
+    /// Condition on one of these fields, or to the first Condition when there is none.
     /// </summary>
     private static readonly HashSet<string> DateFields = new(StringComparer.Ordinal)
     {
@@ -38,7 +40,7 @@
     };
     /// <summary>
     /// Reason texts in this set are written as StatusReason instead of Description. On reading,
-    /// StatusReason is taken before Description.
+    /// every StatusReason comes before the Description, and each is the text of a reason of its own.
     /// </summary>
     private static readonly HashSet<string> Markers = new(StringComparer.Ordinal)
     {
@@ -310,22 +312,11 @@
                          $"The response code '{code}' is not a code of the Spanish status messages.");
         var reference = documentResponse.Element(cac + "DocumentReference");
         var issuerParty = reference?.Element(cac + "IssuerParty");
-        var reasons = new List<InvoiceStatusReason>();
-        // Each Status becomes one reason, mirroring Reason. The list id is set only when a
-        // ConditionCode exists, StatusReason is preferred over Description, and Value takes
-        // ReferenceDate before Condition/Description. A bare default Status comes back as a reason
-        // with code 01 and no field.
-        foreach (var check in response!.Elements(cac + "Status"))
-        {
-            var conditionCode = StatusXmlText.Text(check.Element(cbc + "ConditionCode"));
-            var condition = check.Element(cac + "Condition");
-            var text = StatusXmlText.Text(check.Element(cbc + "StatusReason"))
-                       ?? StatusXmlText.Text(check.Element(cbc + "Description"));
-            reasons.Add(new InvoiceStatusReason(conditionCode,
-                    text, conditionCode is null ? null : "ES-HAC-1028-2026-L1")
-                { Field = StatusXmlText.Text(condition?.Element(cbc + "AttributeID")),
-                    Value = StatusXmlText.Text(check.Element(cbc + "ReferenceDate")) ?? StatusXmlText.Text(condition?.Element(cbc + "Description")) });
-        }
+        // Each Status gives at least one reason. A bare default Status comes back as a reason with
+        // code 01 and no field.
+        var reasons = response!.Elements(cac + "Status")
+            .SelectMany(status => Reasons(status, cbc, cac))
+            .ToList();
         var issued = StatusXmlText.IsoDate(StatusXmlText.Text(root.Element(cbc + "IssueDate")));
         var time = StatusXmlText.Text(root.Element(cbc + "IssueTime"));
         // Without an IssueDate the time is null. With IssueDate and IssueTime the two are joined
@@ -336,8 +327,6 @@
                 ? StatusXmlText.DateTime(XmlText.IsoDate(issued.Value) + "T" + time) ?? new DateTimeOffset(
                     issued.Value.ToDateTime(TimeOnly.MinValue, DateTimeKind.Utc))
                 : new DateTimeOffset(issued.Value.ToDateTime(TimeOnly.MinValue, DateTimeKind.Utc));
-        // Several Note elements are joined with newlines into one note.
-        var notes = root.Elements(cbc + "Note").Select(StatusXmlText.Text).OfType<string>().ToList();
         var message = new InvoiceStatusMessage
         {
             Status = status,
@@ -359,10 +348,58 @@
             },
             EffectiveDate = StatusXmlText.IsoDate(StatusXmlText.Text(response.Element(cbc + "EffectiveDate"))),
             Reasons = reasons,
-            Note = notes.Count > 0 ? string.Join("\n", notes) : null,
+            // Several Note elements are joined with newlines into one note.
+            Note = Lines(root, cbc + "Note"),
         };
         // The message keeps the code text as read, and the document gets its trimmed form.
         return new InvoiceStatusDocument(message, InvoiceStatusSyntax.SpainUbl, code.Trim());
+    }
+
+    /// <summary>
+    /// The reasons of one <c>Status</c>. The first carries the condition code, the first text and the
+    /// first condition; every further text and condition follows as a reason of its own.
+    /// </summary>
+    private static List<InvoiceStatusReason> Reasons(XElement status, XNamespace cbc, XNamespace cac)
+    {
+        // Each StatusReason stays a separate text, so that a marker such as CorrectedInvoice can
+        // still be compared as a whole. The descriptions are one free text after them.
+        var texts = status.Elements(cbc + "StatusReason").Select(StatusXmlText.Text).OfType<string>().ToList();
+        if (Lines(status, cbc + "Description") is { } description)
+            texts.Add(description);
+        var conditions = status.Elements(cac + "Condition")
+            .Select(c => (Field: StatusXmlText.Text(c.Element(cbc + "AttributeID")),
+                Value: Lines(c, cbc + "Description")))
+            .ToList();
+        if (conditions.Count == 0)
+            conditions.Add((null, null));
+        // The date belongs to the first condition on a date field such as DueDate, wherever it
+        // stands, and replaces the description of that condition.
+        if (StatusXmlText.Text(status.Element(cbc + "ReferenceDate")) is { } date)
+        {
+            var dated = Math.Max(0, conditions.FindIndex(c => c.Field is { } field && DateFields.Contains(field)));
+            conditions[dated] = (conditions[dated].Field, date);
+        }
+        var reasons = new List<InvoiceStatusReason>
+        {
+            Reason(StatusXmlText.Text(status.Element(cbc + "ConditionCode")), texts.FirstOrDefault(),
+                conditions[0].Field, conditions[0].Value),
+        };
+        reasons.AddRange(texts.Skip(1).Select(text => Reason(null, text, null, null)));
+        reasons.AddRange(conditions.Skip(1)
+            .Where(c => c.Field is not null || c.Value is not null)
+            .Select(c => Reason(null, null, c.Field, c.Value)));
+        return reasons;
+    }
+
+    /// <summary>One reason as read; the list id is set only when there is a condition code.</summary>
+    private static InvoiceStatusReason Reason(string? code, string? text, string? field, string? value)
+        => new(code, text, code is null ? null : "ES-HAC-1028-2026-L1") { Field = field, Value = value };
+
+    /// <summary>The texts of all children of one name joined with newlines, or <c>null</c> without any.</summary>
+    private static string? Lines(XElement parent, XName name)
+    {
+        var lines = parent.Elements(name).Select(StatusXmlText.Text).OfType<string>().ToList();
+        return lines.Count > 0 ? string.Join("\n", lines) : null;
     }
 
     private static InvoiceStatusParty? Party(XElement? party, XNamespace cbc, XNamespace cac)
